All records read in a run go to the pool service in a single call, however many there are. On a large run that makes one very big request, and if it fails nothing from the run is saved. Let whoever sets up the transfer limit how many records go out per call, with the rest following in order until everything has been sent. One failed call must not stop the others. The saved count should cover the whole run, and the progress bar should still take only one closing step, at the end. Without a limit, everything still goes in one call.

HavuzaGonder writes a log row, builds one PoliceServiceClient and hands the entire havuz list to HavuzEkleSPAsync. The size of that request is therefore whatever the run happened to read. The outcome is all or nothing on this side as well: if e.Result throws in HavuzEkleSPCompleted, the catch sets log, moves the bar and writes an error row, and no record from the run is counted as saved. Nothing in these lines lets a user trade one large request for several smaller ones.

The natural place for the choice is a public field next to havuz, because the object is already configured that way: callers set fields such as epPolice and SirketAdi in an object initializer. I add havuzParcaBoyutu, an int that defaults to 0, where 0 or less means no limit. Existing callers never set it, so they keep a single call carrying the same havuz list object, with no copy in between.

I cut the list before the first call goes out. HavuzuBol returns a queue of lists, and when havuz holds more records than the limit each part is a GetRange copy. A record added to havuz after sending starts therefore cannot slip into a later part or shift its boundaries. Working from an index into the live list during the callbacks would also be possible, but then the outcome would depend on what happens to havuz between two answers.

The parts go out one after another instead of all at once. Starting every call in a loop would be shorter, but HavuzEkleSPCompleted does IsKaydedilen += and touches barDurum, and without a synchronization context those callbacks probably arrive on pool threads, where two answers could collide on the counter. It would also put the whole load on the service at the same moment, which defeats much of the purpose. So ParcaGonder takes one part from the queue, and the completion method starts the next only once the previous answer has been handled.

The queue and the flag for the bar travel as arguments through a lambda, not as fields on the class. Two sends started close together each keep their own remaining parts, just as today each send has its own client and handler. Fields would let the second send overwrite the state of the first. The user-state argument that asynchronous clients often offer would be another route, but it probably depends on how this service proxy was generated, and the lambda needs nothing from it.

The bar needs care. At present barDurum.Durum moves once when the call reports saved records and once when it throws, and it does not move when records come back with none saved. Leaving that increment where it is would move the bar once per part, and a bar whose maximum is probably sized for one closing step would overrun. Advancing on the first successful part would be just as wrong, because a caller might take the bar as finished while most records are still waiting. So a part only sets ilerle, and the step is taken after the last answer if any part asked for it.

Take 450 records with every one saved. Today one call carries 450, IsKaydedilen rises by 450, the bar moves once and one success row is written. With a limit of 200, the parts hold 200, 200 and 50. IsKaydedilen goes to 200, 400 and then 450 when it starts from 0, and the bar moves once after the third answer. Each part writes its own success row, and since that text uses IsKaydedilen, the rows show a running total. I think that is useful during a long send, and it leaves the message text alone.

Now suppose a call fails. Today a failure of the single call leaves IsKaydedilen unchanged for all 450. With the limit of 200 and only the second part failing, the first and third still go through and IsKaydedilen ends at 250. The catch sets log and writes the error row for the failed part, and log stays set even though the third part succeeds, so the run still shows that something went wrong. The bar again moves once, at the end.

Stopping at the first failure is the obvious alternative. It would save waiting when the service is completely down, since every remaining part then has to fail by itself and write its own error row. But a failure can just as well belong to one part, through its size or a record inside it, and giving up would lose the records behind it for no reason. I do not retry a failed part: from here there is no telling whether the service stored some of it before the error, and sending it again could duplicate records.

The edges settle themselves in the split. If havuz is no larger than the limit, for instance 150 records against 200, it goes out as one call with havuz itself. An empty havuz also still produces one call, as it does now. With 400 records and a limit of 200 the loop stops at 400 and gives exactly two parts, with no empty one trailing.

One small shift applies even without a limit: the bar step now comes just after the log row has been started instead of just before it. LogYaz is given only text here, built from the counters or the exception, so the row does not depend on the bar. The comments that describe a single call, the moment the bar moves and the case where nothing was saved all have to change, or they would mislead the next reader.

Tests should pin down the part sizes for 450 and 400 records against 200, and the single call when the field is untouched. They should also check that the second part does not start before the first answer, that a failing middle part leaves the other two counted, and that the bar takes exactly one closing step. A last part with nothing saved after an earlier success deserves a case too, because there the step depends on the flag being carried forward.

@@ -1,6 +1,6 @@
 /*
  * Turns XML policy-detail responses into PoliceSurrogate records, collects them in havuz and sends
- * that list to the pool service in one asynchronous call, writing progress rows to the same
+ * that list to the pool service asynchronously, whole or in parts, writing progress rows to the same
  * service's log. PoliceOku handles one response per call, adds one record and advances IsTransfer
  * and barDurum.Durum; Deger and Tutar read each field, so a missing element becomes an empty
  * string or 0. HavuzaGonder sends havuz as it stands when called, so every PoliceOku call has to
@@ -27,8 +27,8 @@
         /// </summary>
         public string log = string.Empty;
         /// <summary>
-        /// Advanced once per policy read, and once more when the pool call reports saved records or
-        /// throws.
+        /// Advanced once per policy read, and once more after the last pool call of a send, provided
+        /// any call of that send reported saved records or threw.
         /// </summary>
         public tbar.BarDurum barDurum = new tbar.BarDurum();
         public string proxy = string.Empty;
@@ -57,6 +57,11 @@
         /// HavuzaGonder sends the earlier records again.
         /// </summary>
         public List<PoliceSurrogate> havuz = new List<PoliceSurrogate>();
+        /// <summary>
+        /// Most records HavuzaGonder puts in one pool call; 0 or less sends havuz whole. Parts go
+        /// out one after another, each with its own log row.
+        /// </summary>
+        public int havuzParcaBoyutu = 0;
         /// <summary>
         /// Endpoint for every client built here, both the pool call and each log row.
         /// </summary>
@@ -215,41 +220,76 @@
         private void HavuzaGonder()
         {
             LogYaz(IsOkunan + " kayıt okundu. " + IsTransfer + " kaydı transfer tablolarına gönderiyor...", string.Empty);
+            ParcaGonder(HavuzuBol(), false);
+        }
+
+        /// <summary>
+        /// Havuzu en fazla havuzParcaBoyutu kayıtlık parçalara böler.
+        /// </summary>
+        private Queue<List<PoliceSurrogate>> HavuzuBol()
+        {
+            Queue<List<PoliceSurrogate>> parcalar = new Queue<List<PoliceSurrogate>>();
+            // With no limit, or when everything fits in one part, havuz itself is the only part,
+            // even when it is empty.
+            if (havuzParcaBoyutu <= 0 || havuz.Count <= havuzParcaBoyutu)
+            {
+                parcalar.Enqueue(havuz);
+                return parcalar;
+            }
+            // The last part takes what is left: 450 records with a limit of 200 give 200, 200
+            // and 50. The parts are copies, so later additions to havuz do not reach them.
+            for (int i = 0; i < havuz.Count; i += havuzParcaBoyutu)
+                parcalar.Enqueue(havuz.GetRange(i, Math.Min(havuzParcaBoyutu, havuz.Count - i)));
+            return parcalar;
+        }
+
+        /// <summary>
+        /// Sıradaki parçayı gönderir; kalanlar bu çağrının cevabı gelince gönderilir.
+        /// </summary>
+        private void ParcaGonder(Queue<List<PoliceSurrogate>> parcalar, bool ilerle)
+        {
+            List<PoliceSurrogate> parca = parcalar.Dequeue();
             PoliceServiceClient svcClient = new PoliceServiceClient("BasicHttpBinding_PoliceService", epPolice);
-            // The handler is attached before the call starts; HavuzaGonder returns at once and the
-            // result is handled only in HavuzEkleSPCompleted.
-            svcClient.HavuzEkleSPCompleted += HavuzEkleSPCompleted;
-            svcClient.HavuzEkleSPAsync(perKullanici, perSifre, havuz);
-        }
-
-        private void HavuzEkleSPCompleted(object sender, HavuzEkleSPCompletedEventArgs e)
+            // The handler is attached before the call starts; ParcaGonder returns at once and the
+            // result is handled only in HavuzEkleSPCompleted, which also gets the parts still
+            // waiting.
+            svcClient.HavuzEkleSPCompleted += (sender, e) => HavuzEkleSPCompleted(sender, e, parcalar, ilerle);
+            svcClient.HavuzEkleSPAsync(perKullanici, perSifre, parca);
+        }
+
+        private void HavuzEkleSPCompleted(object sender, HavuzEkleSPCompletedEventArgs e, Queue<List<PoliceSurrogate>> kalan, bool ilerle)
         {
             try
             {
                 // e.Result throws when the call failed, so transport and service errors land in
                 // the catch; a null list also throws there, at Any.
                 List<PoliceSurrogate> sonuc = e.Result;
-                // With at least one isKayit record, their count is added and the progress bar
-                // advances once.
+                // With at least one isKayit record, their count is added and the progress bar is
+                // due its step at the end of the send.
                 if (sonuc.Any(p => p.isKayit))
                 {
                     IsKaydedilen += sonuc.Count(p => p.isKayit);
-                    barDurum.Durum++;
+                    ilerle = true;
                     LogYaz(IsOkunan + " kayıt okundu. " + IsKaydedilen + " kaydı transfer tablolarına kaydetti...", string.Empty);
                 }
                 else if (sonuc.Count > 0)
                 {
-                    // Records came back but none was saved: only a log row is written and barDurum
-                    // does not move. An empty result writes nothing.
+                    // Records came back but none was saved: only a log row is written and this
+                    // part asks for no step of barDurum. An empty result writes nothing.
                     LogYaz(IsOkunan + " kayıt okundu. " + sonuc.Count + " kaydı transfer tablolarına kaydedemedi...", "Poliçe bilgilerinde hata var.");
                 }
             }
             catch (Exception ex)
             {
                 log = Durum.Log(5);
-                barDurum.Durum++;
+                ilerle = true;
                 LogYaz(ex.Message, "Servis hatası.");
             }
+            // The next part goes out even after a failed one; the bar moves once, after the last.
+            if (kalan.Count > 0)
+                ParcaGonder(kalan, ilerle);
+            else if (ilerle)
+                barDurum.Durum++;
         }
 
         /// <summary>
